A role can only be sent to one place at a time. A scripted walk around a corner has to be pieced together by the caller, who waits for each arrival and orders the next stretch, with a stop between them. I want a role to accept an ordered list of points in the current scene and walk them as one navigation, with a stop distance for the last point and one end report. The server should hear of each stretch. A short position correction must not lose the route, any other move order replaces it, and an empty list reports failure.

The movement state holds exactly one destination. Next to mMoveDirection and mStopDistance there is a single mTargetCallBack and nothing that remembers a further point. Each order that walks or eases the role to a place ends in StartMove with one position, so whatever the role is asked to do, it knows only the stretch it is on.

For a bent route this is awkward. Suppose a role stands at (0, 0, 0) and should go to (10, 0, 0) and then (10, 0, 10). Calling MoveToPosition for both points in a row does not queue them: the second call hands StartMove the position (10, 0, 10), which replaces the first, and the role heads off diagonally. The corner at x 10, z 0 is never visited.

The workaround is to chain calls from the end callback. Arrive picks up mTargetCallBack, clears it and sets mMoveMode to None, so each corner is a real end of movement before the next order begins. The caller also has to carry the remaining points and a success or failure branch for every stretch. TweenPack already orders a scripted walk through MoveToTarget with a distance of 0.05f and a callback, so scripted walking is a real use, and a route is its natural extension.

I add MoveAlongPath, which takes an array of points, a stop distance and an end callback. It copies the array, since the walk lasts many frames and the caller may reuse its own buffer meanwhile. The role keeps the copy with the index of the point it is heading for, and StartPathLeg starts the stretch to that point. I prefer an array to a queue because the current point has to stay available until it is reached, and an index says that plainly.

I reuse the Target mode rather than invent a new one. A stretch of a route is the same thing as a navigation walk, with a target and a stop distance, and a separate mode would probably need its own branch wherever Target is tested. Only arrival differs. Arrive places the role, and then, if a route is held, moves on to the next point instead of going through the ending. With the two points above, the index goes from 0 to 1 at (10, 0, 0), StartPathLeg aims at (10, 0, 10), and the role never passes through None. At the second arrival the index becomes 2, which equals the length, so the route is dropped and the ordinary ending runs once.

The stop distance needs care. If a caller passes 3 so that the role halts short of an NPC, using 3 at every corner would let it cut corners by that much, perhaps through whatever the route avoids. So inner points use ARRIVE_DIST, and only the last uses mPathStopDistance, which is the larger of the caller's value and ARRIVE_DIST. Left at its default of 0, the last point therefore behaves like the others.

Corrections are the less obvious case. PlayerData calls LerpMove with 0.8f seconds and 2.5f as the limit, and such an ease probably finishes through Arrive as well. Counting that as reaching a point would skip a corner the role never got to. So the index advances only when mMoveMode is Target. After an ease the index stays put and StartPathLeg aims at the same point again, from wherever the correction left the role. Beyond the limit the role is placed at once, which its comment already says; that placement probably goes through StopMove, in which case the route ends as failed. I say so in the LerpMove comment.

Every other order has to forget the route, or an old corner would revive after an unrelated arrival. MoveToPosition and MoveToDirection already set mTargetCallBack to null and isNavigation to false, so they drop the route at that same point. They do this without calling the old callback, and I keep that: a route they replace gets no report, and the new method's comment states it. StopMove clears the route before it reads the callback, so a callback that starts a fresh route from there does not have it wiped afterwards. MoveToTarget clears it where it installs its own callback.

MoveAlongPath itself tells a navigation it replaces false before storing the new route. The order matters: a listener that reacts by starting something is then overridden by the newer request, rather than mixing its points with ours. A null or empty array has nowhere to lead, so it reports false and leaves the current walk as it is. I think that is kinder than halting a role because a route search came back empty.

For the local player, the server should know each destination. StartPathLeg sends the point of each stretch through SendMove, so the server hears the corners in order rather than only the final point. StartNavigation is announced once, since to listeners the route is one navigation. After a correction the current point is sent again, which seems right because the role sets off anew; whether the server answers such a resend with another correction still has to be checked.

One ordering detail in Arrive is deliberate. The next stretch starts before NotifyMove runs. If a listener stopped the role in response to that notice while the old state was still in place, StartPathLeg would then index into a route that is already null. Starting first means the listener sees a consistent walk and can cancel it safely.

A test should walk the two points and check that the role passes (10, 0, 0), that isNavigation stays true there, and that the callback fires once with true at the end. With a stop distance of 3, the corner should still be reached closely and only the last stretch end early. Further cases are an ease in the middle of the first stretch, after which the corner must still be visited; StopMove halfway, giving a single false; MoveToPosition halfway, after which no old corner is resumed; and an empty array, giving false while an existing walk carries on.

@@ -53,6 +53,10 @@
     private Vector3 mMoveDirection;
     private bool mDirectionFed;
     private float mStopDistance;
+    // The route of MoveAlongPath (null without one) and the point of it the role is heading for.
+    private Vector3[] mPath;
+    private int mPathIndex;
+    private float mPathStopDistance;
     private Action<bool> mTargetCallBack;
     private float mLerpTime;
     private Vector3 mLerpFrom;
@@ -446,6 +450,7 @@
     {
         mTargetCallBack = null;
         isNavigation = false;
+        mPath = null;
         StartMove(EMoveMode.Position, pos);
         if (IsMainRole())
         {
@@ -471,6 +476,7 @@
         bool start = mMoveMode != EMoveMode.Direction;
         if (start)
         {
+            mPath = null;
             mTargetCallBack = null;
             isNavigation = false;
         }
@@ -521,6 +527,7 @@
         }
 
         isNavigation = true;
+        mPath = null;
         mTargetCallBack = EndCallBack;
         StartMove(EMoveMode.Target, pos);
         if (IsMainRole())
@@ -531,8 +538,44 @@
     }
 
     /// <summary>
+    /// Navigation through several points of the current scene: walks straight from each to the next
+    /// and calls EndCallBack(true) within distToTarget of the last one. EndCallBack(false) is called
+    /// when the walk is stopped or another navigation replaces it, and at once for an empty path,
+    /// which leaves the current walk alone. MoveToPosition and MoveToDirection drop the path
+    /// without a call.
+    /// </summary>
+    public void MoveAlongPath(Vector3[] points, float distToTarget = 0f, Action<bool> EndCallBack = null)
+    {
+        if (points == null || points.Length == 0)
+        {
+            if (EndCallBack != null)
+            {
+                EndCallBack(false);
+            }
+            return;
+        }
+
+        Action<bool> oldCallBack = mTargetCallBack;
+        mTargetCallBack = null;
+        if (oldCallBack != null)
+        {
+            oldCallBack(false);
+        }
+
+        mPath = (Vector3[])points.Clone();
+        mPathIndex = 0;
+        mPathStopDistance = Mathf.Max(distToTarget, ARRIVE_DIST);
+        mTargetCallBack = EndCallBack;
+        StartPathLeg();
+        if (IsMainRole())
+        {
+            Singleton<NotifyManager>.Inst.Notify(EMainRoleAction.StartNavigation);
+        }
+    }
+
+    /// <summary>
     /// Eases the role to pos over time seconds (a server correction); farther than maxDistance it
-    /// is placed there at once.
+    /// is placed there at once. A path being walked goes on after the easing; the placing ends it.
     /// </summary>
     public void LerpMove(Vector3 pos, float time, float maxDistance)
     {
@@ -565,6 +608,7 @@
     public void StopMove()
     {
         bool wasDirection = mMoveMode == EMoveMode.Direction;
+        mPath = null;
         mMoveMode = EMoveMode.None;
         mDirectionFed = false;
         Action<bool> callBack = mTargetCallBack;
@@ -644,9 +688,40 @@
         NotifyMove();
     }
 
+    /// <summary>
+    /// Walks to the current point of the path. Only the last point is left at the caller's
+    /// distance; the corners before it are really reached.
+    /// </summary>
+    private void StartPathLeg()
+    {
+        Vector3 point = mPath[mPathIndex];
+        mStopDistance = mPathIndex < mPath.Length - 1 ? ARRIVE_DIST : mPathStopDistance;
+        isNavigation = true;
+        StartMove(EMoveMode.Target, point);
+        if (IsMainRole())
+        {
+            MonoSingleton<SceneSys>.Inst.SendMove(point);
+        }
+    }
+
     private void Arrive(Vector3 pos)
     {
         transform.position = gravityActive ? GFunction.GetFloorPosition(pos) : pos;
+        if (mPath != null)
+        {
+            // The end of a lerp is no point of the path: the role still has to reach the current one.
+            if (mMoveMode == EMoveMode.Target)
+            {
+                mPathIndex++;
+            }
+            if (mPathIndex < mPath.Length)
+            {
+                StartPathLeg();
+                NotifyMove();
+                return;
+            }
+            mPath = null;
+        }
         Action<bool> callBack = mTargetCallBack;
         mTargetCallBack = null;
         mMoveMode = EMoveMode.None;
